The laser helper in the boss tests misbehaves in two ways.

First, it reads the target's collider before it checks whether the hold is finished. A hold whose end condition is the target being destroyed, such as the last hold on Zombie Louey, goes back into the destroyed object on the next check instead of simply ending.

Second, the laser's first contact can be a Stay with no Enter before it. This happens whenever the hold starts, or the collider comes back on, on a frame that is not a multiple of ten.

The hold should end cleanly when its condition is met, treat a destroyed target as having no collider, and always begin contact with an Enter.

HoldLaser wraps Until around one lambda. On every check, that lambda first asks `target.GetComponent<Collider2D>().enabled`. If the collider is on, it sends Trigger2D from the current laser with "Enter" when `Time.frameCount % 10 == 0` and "Stay" otherwise. Only after that does it return `until()`. Two things follow from this order and from the frame-count rule, and both are wrong for what the helper claims to model: a laser held on a target until a condition holds.

The first problem is the order. The finale ends with `HoldLaser(louey, () => louey == null, 90f)`, so the condition can only become true after louey's GameObject is destroyed. Say the killing hit lands and louey is destroyed during a frame. On the next check the lambda calls GetComponent on the destroyed object before it ever evaluates `louey == null`. In Unity that throws a missing-reference error, and the harness probably mimics it. So the one hold whose whole purpose is to reach destruction reaches into the destroyed target first.

The same risk probably applies to the Beelzebub hitzones if a hitzone goes away with its part. It also applies to the soul's last holds if the soul is removed when its phase ends. Those still have to be checked, but the fix should not depend on the answer.

The second problem is the frame-count rule. Suppose the hold starts, or the target's collider switches back on, at frame 123. The old lambda sends Stay on frames 123 to 129 and the first Enter only on 130. A real trigger never reports Stay before Enter. Any boss that initialises its hit state in its Enter handler sees seven Stays against uninitialised state.

The soul makes this concrete. Soul<T> builds the soul with its 2D collider off. HopelessSoulPhases waits for the collider and then starts HoldLaser on whatever frame it happens to be. Between phases the fight may turn the collider off and on again, and each time contact resumes with a Stay. The "every 10 frames" Enter is meant as a periodic re-entry on top of a proper first contact, not as the only Enter.

My plan has three parts. The lambda checks `until()` first and returns true immediately when it holds. Only then does it look at the target, and it treats `target != null` as a precondition for the collider being on. Unity's overloaded == makes a destroyed target compare equal to null, which the tests already rely on in `boss == null` and `louey == null`.

To get the first Enter right, HoldLaser keeps a local flag, `touching`, recording whether the laser was in contact on the previous check. When the collider is on and the flag is false, the kind is "Enter" regardless of the frame count. Otherwise the existing rule applies: "Enter" on multiples of ten, "Stay" in between. The flag is then set to whether the collider was on this time. So turning the collider off and on again restarts with an Enter.

For the example above, a hold starting at frame 123 with the collider on now sends Enter at 123, Stay at 124 to 129, and Enter at 130. That matches the old pattern from 130 onward.

I could have fixed the destroyed-target case only at the louey call site, by wrapping its condition or catching the exception there. That would leave the same trap in the helper for every other hold, and it would do nothing for the missing Enter.

I also considered sending an "Exit" when the collider goes off or the hold ends. But the file only ever passes "Enter" and "Stay" to Trigger2D, so I keep to those two kinds and send nothing while the collider is off, as before.

Checking `until()` first moves one timing detail. Before, the condition was read in the same call right after the trigger, so an effect applied synchronously by the trigger could end the hold without another frame. Now the trigger's effect is seen on the next check, after one more frame. That costs at most a frame against budgets of 60 and 90 seconds. It also means no trigger is sent at all when the condition already holds at the first check, which is the honest behaviour.

The edge cases I have in mind are these. A target already destroyed when the hold starts now just waits on `until()` without sending anything. If Pony.instance changes mid-hold, as after a Beelzebub reset, that still works because Laser() is looked up on each send. The restored soul turning its collider off while the bar refills now costs a fresh Enter when it comes back.

Beyond the helper itself, the comments that describe it need updating. The summary on HoldLaser and the frame-by-frame note inside it become false once the first contact is always an Enter. The note in Soul, which says HoldLaser sends nothing until the fight turns the collider on, should add that contact then opens with an Enter. The finale's note about the second hold ending when louey is destroyed should say that the hold stops without touching the destroyed object.

No assertion is loosened. Every test still requires the errors collection to be empty, and that requirement now actually catches the destruction path instead of being tripped by the helper itself.

@@ -95,14 +95,27 @@
 	/// </summary>
 	static GameObject Laser() => Pony.instance.transform.Find("laser").gameObject;
 
-	/// <summary>The laser on the target while its collider is on, entering every 10 frames.</summary>
-	static void HoldLaser(GameObject target, Func<bool> until, float seconds = 60f) => Until(() =>
-	{
-		// Frames 120 and 130 send Enter, frames 121 to 129 Stay; while the target's 2D collider is
-		// off nothing is sent, but until() is still checked.
-		if (target.GetComponent<Collider2D>().enabled) Trigger2D(target, Laser(), Time.frameCount % 10 == 0 ? "Enter" : "Stay");
-		return until();
-	}, seconds);
+	/// <summary>
+	/// The laser on the target while its collider is on: it enters on the first frame of contact
+	/// and every 10 frames after, and stays in between; a destroyed target counts as off.
+	/// </summary>
+	static void HoldLaser(GameObject target, Func<bool> until, float seconds = 60f)
+	{
+		bool touching = false;
+		Until(() =>
+		{
+			// until() is read before the target is touched, so a hold that ends with its target
+			// destroyed stops without reaching into it; Unity's == makes a destroyed target null.
+			if (until()) return true;
+			bool on = target != null && target.GetComponent<Collider2D>().enabled;
+			// Frames 120 and 130 send Enter, frames 121 to 129 Stay, but the first frame after the
+			// hold starts or the collider comes back on always sends Enter, so no Stay comes
+			// before an Enter. While the collider is off nothing is sent.
+			if (on) Trigger2D(target, Laser(), !touching || Time.frameCount % 10 == 0 ? "Enter" : "Stay");
+			touching = on;
+			return false;
+		}, seconds);
+	}
 
 	[Fact]
 	public void BeelzebubFightAndCoreFile()
@@ -203,7 +216,7 @@
 	{
 		GameObject soul = Child(screen, "HopelessSoul");
 		// The soul's 2D collider starts off, so HoldLaser sends nothing until the fight turns it
-		// on.
+		// on, and then its first contact is an Enter whatever the frame.
 		soul.AddComponent<BoxCollider2D>().enabled = false;
 		soul.AddComponent<BoxCollider>();
 		T boss = soul.AddComponent<T>();
@@ -373,7 +386,8 @@
 		GameObject louey = Find("ZombieLouey");
 		RunFor(1f);
 		// Taken after a second of frames; the first HoldLaser ends when the position changes, the
-		// second when louey is destroyed, allowing 90 s.
+		// second when louey is destroyed, allowing 90 s; that hold checks louey == null before it
+		// touches louey again, so the destroyed object is never read.
 		Vector3 place = louey.transform.position;
 		HoldLaser(louey, () => louey.transform.position != place);
 		HoldLaser(louey, () => louey == null, 90f);
